The spotlight cache limits only how many entries it keeps, so two spotlights over a very large image can hold far more memory than intended. Let the owner also set an optional limit on total size in bytes. With no limit set, behaviour must stay the same.

The class comment says the LRU cap keeps memory bounded, but MaxEntries is 2 and counts entries, not bytes. EndCompose prunes spotlights missing from the live set, then returns as soon as the count is within MaxEntries. Nothing there looks at how large the levels are. Their size probably grows with the source image, so two entries can be cheap on a small capture and very heavy on a multi-monitor one.

Lowering MaxEntries to 1 would cut memory, but it would also cost every small image its second cached spotlight. A limit on bytes only acts when size is the real problem. I make it a nullable property that defaults to null, because the raster code creates the cache with a plain new() and should get exactly what it gets today. I enforce it in EndCompose, next to the existing cap, and not while levels are being fetched. That way no entry disappears in the middle of a compose, at the price that the total may pass the limit until the compose ends. The property's comment has to say so.

Suppose two live spotlights hold 40 MB and 30 MB, the 40 MB one used longer ago, and the limit is 50 MB. Under the present lines the count is 2, the method returns, and 70 MB stay. Under the new lines the older entry goes and 30 MB remain. With a single 60 MB entry and the same limit, the entry stays: dropping it would force a rebuild on every draw, which defeats the cache. The early return also has to become a plain condition, since otherwise the size check would never run with two entries or fewer.

Eviction order stays least recently used first, and the loop stops once the total is equal to or below the limit. Tests should pin down the unset case keeping both entries, the older of two being dropped, a total exactly at the limit being kept, and a lone oversized entry surviving. A null live set should still skip pruning yet apply both limits, so the comment on that branch needs new wording. A dropped spotlight has its levels built again the next time it draws, just as one dropped by the count cap does.

@@ -9,7 +9,7 @@
 /// Multi-round live cache for the spotlight's blurred/faded levels.
 /// Each spotlight gets its own entry; its levels are built once per composite input version (stamp).
 /// Edits to a spotlight do not evict other spotlights' entries - only the changed object's entry is
-/// rebuilt. An LRU cap (MaxEntries) keeps memory bounded.
+/// rebuilt. An LRU cap (MaxEntries) bounds the entry count; MaxBytes can also bound their size.
 /// During an interactive drag a spotlight may reuse its previous levels for at most
 /// RebuildDebounceMs, after which they are rebuilt.
 /// </summary>
@@ -20,6 +20,13 @@
     /// </summary>
     public const int MaxEntries = 2;
     public const int RebuildDebounceMs = 120;
+
+    /// <summary>
+    /// Optional limit on the total bytes of the kept levels; null means no limit. It is applied in
+    /// EndCompose, so the total may exceed it during a compose. The most recently used entry is
+    /// kept even when it alone is over the limit.
+    /// </summary>
+    public long? MaxBytes { get; set; }
 
     private sealed class Entry
     {
@@ -56,14 +63,21 @@
     /// <summary>Prune entries for spotlights gone from the live list, then LRU-cap.</summary>
     public void EndCompose(IReadOnlySet<int>? liveIds = null)
     {
-        // A null live set skips pruning and applies only the cap.
+        // A null live set skips pruning and applies only the count and size limits.
         if (liveIds is not null)
             foreach (var k in _entries.Keys.Where(k => !liveIds.Contains(k)).ToList())
                 _entries.Remove(k);
-        if (_entries.Count <= MaxEntries) return;
         // The most recently used entries are kept, and the rest are removed.
-        foreach (var e in _entries.Values.OrderByDescending(e => e.Used).Skip(MaxEntries).ToList())
+        if (_entries.Count > MaxEntries)
+            foreach (var e in _entries.Values.OrderByDescending(e => e.Used).Skip(MaxEntries).ToList())
+                _entries.Remove(e.Id);
+        if (MaxBytes is not { } limit) return;
+        // The least recently used entries go first, until the rest fit or only one is left.
+        foreach (var e in _entries.Values.OrderBy(e => e.Used).ToList())
+        {
+            if (_entries.Count <= 1 || Bytes <= limit) break;
             _entries.Remove(e.Id);
+        }
     }
 
     public IReadOnlyCollection<int> StaleIds => _stale;
